Registering an object with a work item and taking it off again run through the same two routines, and a true/false argument decides in the middle of the loops which of the two jobs is done. A reader of the register path has to skip over the unregister half, and a bare `true` at the call says nothing. We want registration and unregistration each readable from top to bottom as its own sequence, with the search for marked events and methods stated only once for each. Behaviour must stay exactly as it is, including order and the handling of static events.

`Register` and `Unregister` have identical bodies today except for the last argument, `true` in one and `false` in the other. Both hand over to `ProcessPublications` and `ProcessSubscriptions`, and the real difference only surfaces several loops deep, where `if (register)` picks a branch. The public methods therefore tell a reader almost nothing about what they do, and the routines that do the work mix two jobs that are never wanted together.

The publication side suffers most. It declares `handler` and `accessor` without values, fills them in one of two branches, and then shares a tail that invokes the accessor. The null check in that tail matters to only one branch: on registration the handler has just come from `PublicationHandler.Create`, which should always yield a delegate, while on removal `RemovePublication` may evidently give back nothing. The shared code hides which path needs the check.

The cause is that the part worth sharing is the search, not the action. Walking the type hierarchy, reading the attributes and filtering by publication attribute type are the same for both directions. What is done with each match is not. The flag exists only because the search and the action live in the same method, so separating them removes the need for it.

I turn the two routines into iterators, `FindPublications` and `FindSubscriptions`, which yield each member together with its attribute. `Register` and `Unregister` then loop over the matches and say directly what happens to each. The simplest alternative is an enum in place of the boolean, which would make the calls readable but leave the branch in the middle of the loops. Splitting each routine into two full copies would remove the branch but duplicate the hierarchy walk and the attribute filter, which must agree in both directions.

Passing a delegate into the search would also work, but the action would need to capture `item` and `workItem`, and the flow would read inside out. A plain `foreach` over found matches fits better. For the pair I use `KeyValuePair`, since a dedicated type for two private loops seems heavier than it is worth. That needs the `System.Collections.Generic` import, which also lets the `HashSet` line drop its fully qualified names.

Take an object with one instance event published to the topic "Saved" and one method subscribed to "Refresh". Under the present lines, `Register` passes `true`, gets the "Saved" topic, creates the handler, records it with `AddPublication` and invokes the add accessor on the object. Then it gets "Refresh" and adds a `SubscriptionInfo`. Under the new lines the same calls happen with the same arguments in the same sequence, only now they are written out in `Register` itself.

Now take `Unregister` on that object when "Saved" holds no publication for it, so that `RemovePublication` presumably returns null. At present the remove accessor is looked up but not invoked, because of the shared null check. The new `Unregister` keeps that check right beside the call that can produce the null, so again nothing is invoked, and `RemoveSubscriptions` still runs for "Refresh". `Register` no longer carries the check, as its handler is freshly created.

Some details have to survive the move. A null `publicationAttributeType` means no publications at all but must not stop subscriptions; `yield break` ends only the first search, and the second loop still runs. A static event must still get a null target, so both loops keep the `accessor.IsStatic` test. An object with several subscriptions to one topic still has `RemoveSubscriptions` called once per attribute. Repeated calls look redundant, but changing that is a separate question.

Iterators run lazily, so I checked whether that shifts any timing. Each match is handled before the next is looked for, which is how the nested loops interleave the work today. If an accessor throws halfway, the earlier members have been processed and the later ones have not, as before. Both sequences are consumed at once inside the method that asks for them, so no search lingers. The events service calls these two methods with the item, its work item and its publication attribute type, and those signatures do not move.

A test should pin down the round trip: register an object, raise its event and see the topic fire, then unregister and see that it no longer does. It is worth covering a static event, a null publication attribute type with a subscribed method present, and an overridden subscriber method, which the comment on the `visited` set says must be subscribed only once. Unregistering an object that was never registered should pass quietly, though how the topic answers there still has to be checked in `EventTopic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Microsoft.Practices.CompositeUI.EventBroker
@@ -14,14 +15,37 @@
 
 		public static void Register(object item, WorkItem workItem, Type publicationAttributeType)
 		{
-			ProcessPublications(item, workItem, publicationAttributeType, true);
-			ProcessSubscriptions(item, workItem, true);
+			foreach (KeyValuePair<EventInfo, EventPublicationAttribute> publication in FindPublications(item, publicationAttributeType))
+			{
+				EventInfo info = publication.Key;
+				EventTopic topic = GetTopic(workItem, publication.Value.Topic);
+				Delegate handler = PublicationHandler.Create(info.EventHandlerType, topic, workItem);
+				MethodInfo accessor = info.GetAddMethod(true);
+				topic.AddPublication(item, info, handler);
+				accessor.Invoke(accessor.IsStatic ? null : item, new object[] { handler });
+			}
+
+			foreach (KeyValuePair<MethodInfo, EventSubscriptionAttribute> subscription in FindSubscriptions(item))
+			{
+				EventTopic topic = GetTopic(workItem, subscription.Value.Topic);
+				topic.AddSubscription(new SubscriptionInfo(item, subscription.Key, subscription.Value, workItem));
+			}
 		}
 
 		public static void Unregister(object item, WorkItem workItem, Type publicationAttributeType)
 		{
-			ProcessPublications(item, workItem, publicationAttributeType, false);
-			ProcessSubscriptions(item, workItem, false);
+			foreach (KeyValuePair<EventInfo, EventPublicationAttribute> publication in FindPublications(item, publicationAttributeType))
+			{
+				EventInfo info = publication.Key;
+				EventTopic topic = GetTopic(workItem, publication.Value.Topic);
+				Delegate handler = topic.RemovePublication(item, info);
+				MethodInfo accessor = info.GetRemoveMethod(true);
+				if (handler != null)
+					accessor.Invoke(accessor.IsStatic ? null : item, new object[] { handler });
+			}
+
+			foreach (KeyValuePair<MethodInfo, EventSubscriptionAttribute> subscription in FindSubscriptions(item))
+				GetTopic(workItem, subscription.Value.Topic).RemoveSubscriptions(item);
 		}
 
 		private static EventTopic GetTopic(WorkItem workItem, string name)
@@ -38,10 +62,10 @@
 			}
 		}
 
-		private static void ProcessPublications(object item, WorkItem workItem, Type publicationAttributeType, bool register)
+		private static IEnumerable<KeyValuePair<EventInfo, EventPublicationAttribute>> FindPublications(object item, Type publicationAttributeType)
 		{
 			if (publicationAttributeType == null)
-				return;
+				yield break;
 
 			for (Type type = item.GetType(); type != null; type = type.BaseType)
 			{
@@ -53,33 +77,17 @@
 						if (attr.GetType() != publicationAttributeType)
 							continue;
 
-						EventTopic topic = GetTopic(workItem, attr.Topic);
-						Delegate handler;
-						MethodInfo accessor;
-						if (register)
-						{
-							handler = PublicationHandler.Create(info.EventHandlerType, topic, workItem);
-							accessor = info.GetAddMethod(true);
-							topic.AddPublication(item, info, handler);
-						}
-						else
-						{
-							handler = topic.RemovePublication(item, info);
-							accessor = info.GetRemoveMethod(true);
-						}
-
-						if (handler != null)
-							accessor.Invoke(accessor.IsStatic ? null : item, new object[] { handler });
+						yield return new KeyValuePair<EventInfo, EventPublicationAttribute>(info, attr);
 					}
 				}
 			}
 		}
 
-		private static void ProcessSubscriptions(object item, WorkItem workItem, bool register)
+		private static IEnumerable<KeyValuePair<MethodInfo, EventSubscriptionAttribute>> FindSubscriptions(object item)
 		{
 			// An override carries its base method's subscription (attributes read with inherit), so the base
 			// method it overrides is not subscribed again.
-			System.Collections.Generic.HashSet<RuntimeMethodHandle> visited = new System.Collections.Generic.HashSet<RuntimeMethodHandle>();
+			HashSet<RuntimeMethodHandle> visited = new HashSet<RuntimeMethodHandle>();
 			for (Type type = item.GetType(); type != null; type = type.BaseType)
 			{
 				foreach (MethodInfo method in type.GetMethods(Members | BindingFlags.DeclaredOnly))
@@ -88,11 +96,7 @@
 						continue;
 					foreach (EventSubscriptionAttribute attr in method.GetCustomAttributes(typeof(EventSubscriptionAttribute), true))
 					{
-						EventTopic topic = GetTopic(workItem, attr.Topic);
-						if (register)
-							topic.AddSubscription(new SubscriptionInfo(item, method, attr, workItem));
-						else
-							topic.RemoveSubscriptions(item);
+						yield return new KeyValuePair<MethodInfo, EventSubscriptionAttribute>(method, attr);
 					}
 				}
 			}
